The level-selection menu has a "next" handler, but it does nothing. A returning player has to pick a mode and then find their place in the level grid before they can play on. The continue action should start the next level the player hasn't cleared, in the mode they last played. It should fall back to the first mode when no mode was chosen or winter mode is still locked. It must record the mode so gameplay saves progress to the right place. If a caption is assigned, it should show which level the action will start.

Right now `OnClickNext` is an empty public method. It is shaped like a UI click handler, so it is probably already wired to a button, or meant to be. Pressing it does nothing. The only way into gameplay is `OnClickLevel(int level)`, which needs the player to choose first or second mode and then press the right button in `levelspanel` or `levelspanel2`. There is no shortcut to "play on from where I stopped", and that is exactly what a next or continue button on this screen is for.

The progress data is already there. `levelStatus` opens `levelspanel` children `0` through `PlayerPrefs.GetInt("levels")` inclusive, and `levelspanel2` children `15` through `levels2` inclusive. In both panels a button's level number is its child index plus one. GameManager writes `levels = CurrentLevel` when a first-mode level is completed, and uses `CurrentLevel >= 16` for the second-mode range. So `levels` holds the highest first-mode level cleared, and `levels2` is probably the same for the second mode. In each panel, the last button `levelStatus` makes interactable is therefore level `stored + 1`. That is the next unplayed level. The continue action should start exactly that level, so it always agrees with the grid the player would otherwise use.

For the mode, I use the stored `mode` key. `OnClickFirstMode` and `OnClickSecondMode` already write it. It is the player's last choice, and GameManager reads it to decide which progress key to write. If it is `2`, I still check that winter mode is actually unlocked before honouring it. Otherwise, or if the key is absent (`GetInt` returns `0`), I fall back to the first mode. The unlock condition already lives in `Start` as two separate ifs: the `lockwinter` string being `"FalsButton"`, or `levels >= 14`. Rather than copy that test, I move it into one private predicate. `Start` uses it with a single if that does the same two things as before, and the continue logic uses it too. I move the existing comment about 14 versus finishing level 15 along with the condition.

Starting the level must behave exactly like pressing a level button. That means setting `CurrentLevel`, printing it, showing `LoadingPanel`, hiding `MenuManager.instance.LevelSelectionPanel`, calling `GetComponent<MenuManager>().LoadGamePlay()`, and scheduling `AddCall2`. Duplicating those six steps in `OnClickNext` would let the two paths drift apart. So I split the body of `OnClickLevel` after the ad request into a private `StartLevel(int level)`. `OnClickLevel` keeps its signature and makes the same ad call first, then delegates. Level buttons keep working unchanged, and their wiring to `OnClickLevel(int)` is untouched. The existing comments about GameManager reading `CurrentLevel` and about needing a `MenuManager` on the same GameObject stay on the lines they describe.

`OnClickNext` makes the same `AdShowRequest_Unity(7, 2001)` call that every other entry into gameplay on this screen makes. It then writes the chosen mode back with `PlayerPrefs.SetInt("mode", mode)` and starts the level. Writing the mode matters. Suppose the stored mode was `2` but winter is locked, or the key was never set, and the action falls back to level N of the first mode. GameManager's `levels` update only runs when `mode == 1`, so without the write the player's progress on that level would be lost. After the write, the stored mode always matches the level that was started.

The next level has to stay inside its panel. A first-mode player who has finished everything could have `levels + 1` past the last button. I cap the result with `Mathf.Min` against `levelspanel.transform.childCount`, or `levelspanel2.transform.childCount` for the second mode. A player at the end then replays the last level instead of asking GameManager for a respawn point and level data that may not exist. `Mathf` comes from UnityEngine, which the file already imports.

I also want the button to tell the player where it leads, without forcing every scene to provide a label. I add one optional public `Text` field. `Text` is in UnityEngine.UI, which is already imported. A small refresh method writes "Level " plus the target level into it, and it does nothing when the field is unassigned. That null check matters. The component is sometimes added from code with no inspector references, and `Start` must not start throwing there. The refresh also skips reading the panels when there is no caption, so a missing label never reaches `levelspanel`.

The caption has to follow changes to its inputs. `Start` calls the refresh after `levelStatus` and the winter check. `OnClickFirstMode` and `OnClickSecondMode` call it right after writing `mode`, because choosing a mode changes which progress the action continues from. `levelStatus` and `OnClickLevelsBack` change neither the stored progress nor the mode, so they need no refresh.

Take a fresh install as the first example. `Awake` seeds `levels = 0` and `levels2 = 15`, and `mode` is unset. Today, pressing the continue button does nothing. With the change, `GetInt("mode")` is `0`, so the first mode is picked. The level is `Mathf.Min(0 + 1, childCount)`, which is `1`. `mode` is stored as `1`, and level 1 loads through the same path as pressing the first button. The caption, if present, reads "Level 1".

Now take a player with `levels = 20`, so winter is unlocked via `>= 14`, who last chose the second mode and has `levels2 = 18`. The second mode is honoured, and the target is `18 + 1 = 19`. That is child index 18 of `levelspanel2`, the last one `levelStatus` opened. GameManager then sees `CurrentLevel >= 16` and treats it as a second-mode level. If the same player's stored mode were `1` with `levels = 5`, the target would be level 6, the sixth button of the first panel.

I considered an alternative: scanning the panels for the last interactable button and reusing its index. It would mean walking child components in both panels, and it would depend on the order in which `Start` and the clicks run. Reading the same two keys that `levelStatus` reads gives the same answer from the source of truth. I also avoid touching the `Update` method and the existing `levelStatus` loops. They are outside this feature, and changing them would alter behaviour that callers depend on, such as the All Levels button staying non-interactable.

Nothing public is renamed. `instance`, `CurrentLevel`, `AllLevelsButton` and every handler keep their names and signatures. The new field is additive, so scenes built in code still construct the component without it. `StartLevel` and the helpers are private, and the refactored `Start` performs the same unlock steps for the same conditions.

A test should pin down a few things. Calling `OnClickNext` with default prefs sets `CurrentLevel` to 1 and stores `mode` 1. With `mode = 2` but `levels < 14` and no `lockwinter` flag, it falls back to the first mode. With winter unlocked and `levels2 = 18`, it picks 19. A completed first panel caps at its child count. Another test should assign a `Text` and check the caption updates when `OnClickFirstMode` or `OnClickSecondMode` runs. The existing check that `AllLevelsButton` is not pressable when `AllLevels` is set should still pass unchanged.

@@ -23,6 +23,10 @@
 
     public GameObject AllLevelsButton;
 
+    // Optional caption for the continue button; it shows the level OnClickNext will start.
+    // Left unassigned, nothing is written.
+    public Text NextLevelText;
+
     private void Awake()
     {
       
@@ -46,19 +50,13 @@
     void Start()
     {
         levelStatus();
-        if(PlayerPrefs.GetString("lockwinter")=="FalsButton")
+        if(IsWinterUnlocked())
         {
             winterLock.SetActive(false);
             WinterMode.GetComponentInChildren<Button>().interactable =true;
         }
-        // Having 14 or more stored as the highest first-mode level (finishing level 15 stores 15)
-        // unlocks winter mode.
-        if(PlayerPrefs.GetInt ("levels")>=14)
-        {
-            winterLock.SetActive(false);
-            WinterMode.GetComponentInChildren<Button>().interactable =true;
-        }
         print("level is   "+PlayerPrefs.GetInt("levels"));
+        RefreshNextLevelText();
     }
     void Update()
     {
@@ -77,9 +75,47 @@
         MenuManager.instance.LevelSelectionPanel.SetActive(false);
     }
 
+    // Continues in the last chosen mode with the next level not yet cleared.
     public void OnClickNext()
     {
-
+        SDKManager.GetInstance ().AdShowRequest_Unity (7, 2001);
+        int mode = NextModeToPlay();
+        // GameManager picks the progress key from mode, so it has to match the level started.
+        PlayerPrefs.SetInt("mode",mode);
+        StartLevel(NextLevelInMode(mode));
+    }
+
+    bool IsWinterUnlocked()
+    {
+        if(PlayerPrefs.GetString("lockwinter")=="FalsButton")
+        {
+            return true;
+        }
+        // Having 14 or more stored as the highest first-mode level (finishing level 15 stores 15)
+        // unlocks winter mode.
+        return PlayerPrefs.GetInt ("levels")>=14;
+    }
+
+    // The stored mode, unless it is not the second one or winter mode is still locked; then the first.
+    int NextModeToPlay()
+    {
+        if(PlayerPrefs.GetInt("mode")==2 && IsWinterUnlocked())
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    // levelStatus opens buttons up to child index levels (or levels2), and a button's level number
+    // is its child index + 1, so the next level is the stored value + 1: the last open button.
+    // It is kept within the mode's panel so a finished mode replays its last level.
+    int NextLevelInMode(int mode)
+    {
+        if(mode==2)
+        {
+            return Mathf.Min(PlayerPrefs.GetInt("levels2")+1, levelspanel2.transform.childCount);
+        }
+        return Mathf.Min(PlayerPrefs.GetInt("levels")+1, levelspanel.transform.childCount);
     }
 
     
@@ -87,6 +123,12 @@
     public void OnClickLevel(int level)
     {
        SDKManager.GetInstance ().AdShowRequest_Unity (7, 2001);
+        StartLevel(level);
+    }
+
+    // Shared by the level buttons and the continue button.
+    void StartLevel(int level)
+    {
         // The button's level number becomes CurrentLevel before gameplay loads, and GameManager
         // reads it in Start.
         CurrentLevel = level;
@@ -109,6 +151,7 @@
         levelsButton.SetActive(true);
         // mode decides which progress key GameManager writes when a level is completed.
         PlayerPrefs.SetInt("mode",1);
+        RefreshNextLevelText();
     }
 
     public void OnClickSecondMode()
@@ -118,6 +161,7 @@
         levelsButton.SetActive(true);
         SecondMode.SetActive(true);
          PlayerPrefs.SetInt("mode",2);
+        RefreshNextLevelText();
     }
 
     public void OnClickLevelsBack()
@@ -152,4 +196,12 @@
         levelspanel2.transform.GetChild(i).GetComponent<Button>().interactable =true;
       }   
     }
+
+    void RefreshNextLevelText()
+    {
+        if(NextLevelText!=null)
+        {
+            NextLevelText.text = "Level " + NextLevelInMode(NextModeToPlay());
+        }
+    }
 }
